The popup that explains why a city area is still locked offers both a confirm and a cancel button in every case. When the area is simply not connected, or there is no building of the required type to go to, confirm only closes the popup, so the player is asked to choose between two identical outcomes. In those cases we want a single confirm button, centred between the two usual button positions. When confirm does lead to a building, both buttons should appear in their normal places. This must follow the area currently shown, even if the window is reused.

The popup gets its content from the lock area's LockCondition. By the class comment, 1 means the area is not connected and 2 means a building must first reach a level; only after condition 2 does confirm select a building and move the camera to it. Otherwise confirm deselects the lock area and closes without animation, which is what close does as well, and cancel probably shares that behaviour. Refresh today does nothing except fill the text and the confirm label and, under condition 2, set needUpgradeBuilding, so the buttons never reflect whether there is a real choice to make.

The deciding question is whether confirm has somewhere to go, not merely which condition applies. Condition 2 with no building of the required type is also a dead end, so I ask CityModelView for the highest-level building of that type and treat a null answer the same as condition 1. The lookup only runs when needUpgradeBuilding is true, so an unconnected area never asks for a building type. Condition 0 leaves the text alone, but its confirm has no destination either, so it gets the single button too.

That makes needUpgradeBuilding matter more than before, and at present it is unreliable: it starts false, condition 2 makes it true, and nothing returns it to false. If one instance shows a condition 2 area and then a condition 1 area, the flag is still true on the second showing. Built on that, the button logic would show cancel for an unconnected area, and confirm would probably still jump to a building. Clearing the flag just before the switch gives false for the second area, while condition 2 still turns it on afterwards. The field's comment has to change with it.

Hiding cancel alone would leave confirm off to one side, so I also move confirm horizontally to the midpoint between the two buttons. Suppose confirm sits at local x -120 and cancel at 120. Today both remain there for every condition. With the new behaviour, condition 1 hides cancel and puts confirm at 0, while condition 2 with an existing building keeps -120 and 120. Only x changes, so the button stays on its own row.

The trap is that Refresh can run more than once. Taking the midpoint from wherever confirm currently stands would drift: from -120 to 0, then 60, then 90. I therefore read the confirm button's anchored position once, before it is first moved, and put it back at the start of every pass. The second refresh under condition 1 starts from -120 again and lands on 0, and a switch to condition 2 simply leaves the button at its restored place. Anchored position suits the stored value because it stays meaningful if the parent rectangle changes size; the midpoint uses local positions because the two buttons may have different anchors.

I considered a checkbox on the prefab to turn this on, but the duplicate choice is never useful, and a switch that defaults to off would leave the popup as it is. Relabelling the buttons would need localized strings that may not exist. Disabling cancel rather than hiding it would still show two buttons, so it does not answer the complaint.

JumpManager opens this window through CODWindowManager with a model view and the default opening animation, and that call needs no change. What does need checking is the prefab: the midpoint assumes that confirm and cancel share a parent and have similar pivots, which is probably so. If a layout group arranges them, it will probably place the lone button itself, and that should be looked at in the editor.

A test should pin down four things: condition 1 hides cancel and centres confirm; condition 2 with a building shows both at their original positions; condition 2 without one behaves like condition 1; and going from 2 to 1 and back to 2 on one instance ends with both buttons where they began. Refreshing twice under condition 1 should leave confirm at the same x both times.

@@ -3,7 +3,9 @@
  * lock area's LockCondition: 1 means the area is not connected, 2 means a building must first
  * reach a level. On confirm after condition 2, the highest-level building of the required type is
  * selected and the camera is focused on it. Both confirm and close deselect the lock area and
- * close without animation. Button listeners are added on enable and removed on disable, so they
+ * close without animation. When confirm has no building to jump to, it would only close, so the
+ * cancel button is hidden and confirm is centred between the two button places.
+ * Button listeners are added on enable and removed on disable, so they
  * don't pile up when the window is shown again.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -27,14 +29,49 @@
         [SerializeField] protected Button CancelButton;
 
         /// <summary>
-        /// Set to true only by condition 2 in RefreshInfoText; nothing here sets it back to false.
+        /// Cleared at the start of every RefreshInfoText and set to true only by condition 2 there.
         /// </summary>
         private bool needUpgradeBuilding = false;
+
+        /// <summary>
+        /// The confirm button's own place in the prefab, read once before the button is first moved.
+        /// </summary>
+        private Vector2 confirmHomePosition;
+        private bool confirmHomePositionRead = false;
         
 
         protected override void Refresh(object dataChangedInfos = null)
         {
             RefreshInfoText();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Shows the cancel button only while confirm leads to a building. Otherwise confirm stands
+        /// alone, midway between the two button places. Relies on RefreshInfoText having run.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool canJumpToBuilding = needUpgradeBuilding
+                && CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId(ModelView.GetBuildTypeId()) != null;
+
+            RectTransform confirmRect = ConfirmButton.GetComponent<RectTransform>();
+            if (!confirmHomePositionRead)
+            {
+                confirmHomePosition = confirmRect.anchoredPosition;
+                confirmHomePositionRead = true;
+            }
+
+            // Always start from the prefab place, so repeated refreshes do not drift towards cancel.
+            confirmRect.anchoredPosition = confirmHomePosition;
+            CancelButton.gameObject.SetActive(canJumpToBuilding);
+
+            if (!canJumpToBuilding)
+            {
+                Vector3 centredPosition = confirmRect.localPosition;
+                centredPosition.x = (centredPosition.x + CancelButton.transform.localPosition.x) / 2.0f;
+                confirmRect.localPosition = centredPosition;
+            }
         }
 
         protected void OnEnable()
@@ -90,6 +127,8 @@
         private void RefreshInfoText()
         {
             int lockConditon = ModelView.LockAreaModelView.LockCondition; 
+            // The window can be shown again for another area, so the last area's answer is dropped.
+            needUpgradeBuilding = false;
             switch (lockConditon)
             {
                 // Condition 0 leaves the text and the button label as they are.
